The reward panel only builds once. If the Standing screen switches to another competition, for example from the regular league to the Champions League, the panel keeps showing the first competition's prize rows, level label and trophy. A call for a different game type should discard the old rows and build the panel for the new one. A repeat call for the same type should stay instant.

Today `SetData` returns at once whenever `IsInit` is true. Outside the World Cup case, the data it shows does not come from its argument. It comes from `m_comStandingMgr.m_eStadingGameType` and the manager's current stage and join-group selection. That game type is state the Standing screen can change, so the once-only guard is tied to nothing. Say the first call happens while the type is `eGameType_RegularLeague`. The panel gets league prize rows, "Lv.{division}" and "Trophy_Final_01_Regular". A later call with the type set to `eGameType_Champs` returns immediately, and the league content stays on screen. Under the new lines that second call sees a different type. It drops the league rows and rebuilds: Champions rows (still skipping the stage 5 / rank 4 entry) and "Trophy_Final_02_Champions". A third call while the type is still Champs returns at once, as before.

To do this the guard needs to know which type the panel was built for. I resolve the type at the start of the method. For a `eGameType_WorldCup` argument it is the argument itself. Otherwise it is the manager's type, and I fetch the manager here once and reuse it. The existing fetch in the else branch then only finds it already set, and its comment stays true. The resolved type is stored next to `IsInit` only at the end of a full build. This keeps the rule in the `IsInit` comment intact: an early return on missing data leaves the panel unbuilt, so a later call tries again. Because the manager is now read before the guard, a missing manager has to be handled up front. It logs and returns instead of dereferencing null. Before, it would only have crashed later in the else branch. The header comment also describes the once-only behaviour, so it has to be corrected.

For clearing, I could record every clone in a list at each of the three `NGUITools.AddChild` sites. That spreads the fix over every place that adds a row. Instead I walk the children of `gobRightGrid` backwards and remove everything except `gobBasicPrizeItem`. This works whether or not the template itself sits under the grid. It assumes the grid probably holds only prize rows, which still has to be checked. `Destroy` is deferred to the end of the frame, so each removed row is deactivated first. That way the grid's next reposition does not lay it out with the new rows. The template was hidden at the end of the previous build, so I reactivate it before rebuilding. The clones are then made from an active template, as on the first build. `IsInit` goes back to false so the normal build path runs.

Callers keep working. The World Cup ranking screen passes `eGameType_WorldCup` and gets the same single build. The league screen calls with no argument and now gets a rebuild only when the manager's type has moved.

A test should cover two calls with the same type: the second must not touch the grid. It should also cover two calls with different types: only the second type's rows should remain, the level row should follow the FA Cup rule for the new type, and the trophy sprite should match the new type. A lookup failure on the rebuild should leave `IsInit` false, so the next call retries.

@@ -1,5 +1,6 @@
 /*
- * Builds the competition reward panel once; after a completed build, later calls return at once.
+ * Builds the competition reward panel; after a completed build, later calls for the same game type
+ * return at once, while a call for a different game type clears the built rows and builds again.
  * For World Cup it hides the league level, sets the trophy and adds a prize row for each matching
  * reward-table entry. For any other argument it reads the game type from the Standing manager,
  * finds the division through the selected stage and join group, and shows the level except for FA
@@ -27,10 +28,41 @@
 	/// later call tries again.
 	/// </summary>
 	private bool IsInit = false;
+	// Game type of the last completed build; only meaningful while IsInit is true.
+	private eGameType m_eBuiltGameType = eGameType.eGameType_Invalid;
 	public void SetData(eGameType etype = eGameType.eGameType_Invalid)
 	{
+		// World Cup builds from the argument; any other call builds from the Standing manager's type.
+		eGameType eBuildType = etype;
+		if(etype != eGameType.eGameType_WorldCup)
+		{
+			if(null == m_comStandingMgr)
+			{
+				m_comStandingMgr = UIDefineInfo.GetUIMgr_Standing();
+			}
+			if(null == m_comStandingMgr)
+			{
+				appLog.LogError("m_comStandingMgr is null");
+				return;
+			}
+			eBuildType = m_comStandingMgr.m_eStadingGameType;
+		}
 		if(IsInit == true)
-			return;
+		{
+			if(m_eBuiltGameType == eBuildType)
+				return;
+			// The competition changed: drop the rows of the previous build and build again.
+			for(int i = gobRightGrid.transform.childCount - 1; i >= 0; --i)
+			{
+				GameObject objChild = gobRightGrid.transform.GetChild(i).gameObject;
+				if(objChild == gobBasicPrizeItem)
+					continue;
+				objChild.SetActive(false);
+				Destroy(objChild);
+			}
+			gobBasicPrizeItem.SetActive(true);
+			IsInit = false;
+		}
 		if(etype == eGameType.eGameType_WorldCup)
 		{
 			gobLeagueLevel_BG.SetActive(false);
@@ -171,6 +203,7 @@
 		// out on its next update.
 		gobBasicPrizeItem.SetActive(false);
 		gobRightGrid.GetComponent<UIGrid>().repositionNow = true;
+		m_eBuiltGameType = eBuildType;
 		IsInit = true;
 	}
 
